The Discover page's list view always shows each word next to its primary meaning, so a learner cannot test their own recall there: the answer is in sight before they have thought about it. Let the user hide and bring back the meanings in the list, with the words staying in place. Meanings should show at first, as they do today.

The list view is a stack holding a CollectionView of RowView over Model.RangeItems, and each row puts the word's Title in a Bold and its PrimaryMeaning in an Info directly below it in the code. Nothing governs whether that Info appears, so both halves of every word are always on screen. For a page meant to let someone discover which words they know, that makes the list good for reading but poor for self-testing.

What is needed is one piece of state that a control above the list flips and every row follows. The rows are created by the CollectionView from the item model, so they hold no reference to the page, and a bindable on the page instance would be awkward to hand down to them. A private static Bindable<bool> on the page works, because RowView is nested inside it and can bind to it by name. I could ask for a new member on the view model instead, but this is purely how the list is displayed, and the page can own it without touching the model.

For the row itself I bind Visible and not Ignored, although Ignored is what switches the three views. Ignored takes a view out of the layout, which would pull the contents of each row together inside a slot that ItemSize fixes at 53. With Visible the meaning keeps its space, so the words do not shift when the user toggles. Take an item with Title "brisk" and PrimaryMeaning "quick". At present its row always shows both texts. With the new state at its default of false, Visible is true, the row still shows both, and the control reads "Hide meanings". After one tap the state is true, the row shows only "brisk", and the control reads "Show meanings". A second tap restores the first picture.

Because the state is static, it is not tied to the range being displayed. Moving on to another range keeps the meanings hidden, which suits someone working through several ranges in a row, and it also lasts across visits to the page until the app restarts. I do not store it anywhere. A tap on a row still opens the word's definition, so a hidden answer can be checked one word at a time. The row's summary comment promises the primary meaning unconditionally, so it has to mention that it can be hidden.

The control sits inside the list stack, so it appears only when that view is selected, and cards and tags are unaffected. GetOrUpdateCurrentView, which DiscoverListView awaits, keeps its behaviour. A test should pin down that meanings are visible at first, that one tap hides them in all rows while titles remain, that a second tap brings them back, and that rows filled for a new range respect the current choice. The new MeaningsButton id probably also wants a little styling, which still has to be checked on a device.

@@ -51,9 +51,26 @@
             await tags.Add(new SmartFlow<VM.Pages.Discover.Item, TagView> { DataSource = Model.RangeItems });
 
             var list = new Stack { Id = "ListView" }.Bind("Ignored", () => Model.IsListSeleced, x => !x);
+            // The meanings can be hidden, to recall each word before checking it.
+            await list.Add(new Bold { Id = "MeaningsButton", TextAlignment = Alignment.Right }
+                .Bind("Text", () => MeaningsHidden, x => x ? "Show meanings" : "Hide meanings")
+                .On(x => x.Tapped, ToggleMeanings));
             await list.Add(new CollectionView<VM.Pages.Discover.Item, RowView> { Source = Model.RangeItems, ItemSize = 53 });
 
             await Body.AddRange(new View[] { range, cards, tags, list });
+        }
+
+        /// <summary>
+        /// Whether the list view hides the meanings of its words. It is static because every row
+        /// binds to it, and it stays as the user left it when the range changes.
+        /// </summary>
+        static readonly Bindable<bool> MeaningsHidden = new Bindable<bool>();
+
+        /// <summary>Hides the meanings in the list view, or shows them again.</summary>
+        Task ToggleMeanings()
+        {
+            MeaningsHidden.Value = !MeaningsHidden.Value;
+            return Task.CompletedTask;
         }
 
         /// <summary>The word preview, which its binding keeps on the current word.</summary>
@@ -87,7 +104,8 @@
         }
 
         /// <summary>
-        /// A word of the range with its primary meaning; a tap opens its definition.
+        /// A word of the range with its primary meaning, unless the user has hidden the meanings;
+        /// a tap opens its definition.
         /// </summary>
         [CacheView]
         [Olive.EscapeGCop("Auto-generated")]
@@ -104,7 +122,10 @@
                 await item.AddRange(new View[]
                 {
                     new Bold().Bind("Text", () => Model.Title).Bind("TextColor", () => Model.TextColor),
-                    new Info { TextAlignment = Alignment.Left }.Bind("Text", () => Model.PrimaryMeaning)
+                    // Made invisible rather than ignored, so that the row keeps its layout.
+                    new Info { TextAlignment = Alignment.Left }
+                        .Bind("Text", () => Model.PrimaryMeaning)
+                        .Bind("Visible", () => MeaningsHidden, x => !x)
                 });
 
                 await AddRange(new View[] { item, new HRule() });
